The report service passes the start and end of a requested period exactly as it receives them. When someone picks days instead of times, an end date of 7 March at midnight covers none of the 7th, and a start date carrying a time of day loses that morning's events. We want a setting on the service, off by default, that makes emailed and archived reports, both saved and quick, cover every day in the period from its beginning to its end. With the setting off, every request must carry the same dates as today.

The four methods that email or archive a report all take a startDate and an endDate and hand them directly to the command they build. The comment in SendReportByEmail says as much: the values go through as DateTime with no check. That is fine for a caller who really means two instants. It works badly for a caller who means days, because a DateTime with no time chosen is midnight, and midnight as an end date marks the start of the last day, not its close.

Take SendReportByEmail with a start of 5 March 2024 14:30 and an end of 7 March 2024 00:00, as a screen might produce when one field defaults to the current time and the other to a bare date. Under the present lines the command receives exactly those two values, so the period leaves out the morning of the 5th and practically all of the 7th. With whole days switched on, the command receives 5 March 2024 00:00:00 and 7 March 2024 23:59:59.9999999. With the switch left off, it still receives 14:30 and 00:00 as passed.

A single-day request shows the gap more sharply. If both dates are 5 March 2024 00:00, SendRequestQuickReportArchive currently passes a period of zero length. With the option on, the same call passes 5 March from midnight to its last tick, which is what a person choosing that one day would expect.

I want this to be a choice and not a new default. The service cannot tell a deliberate 00:00 from a date with no time attached, and a caller asking for a report on a shift from 08:00 to 16:00 must not suddenly get the full day. A boolean property, CoverWholeDays, starts out false, so nothing changes for anyone who does not set it. The program registers the service as IReportService with a plain parameterless constructor call, and that keeps compiling and keeps its behaviour. Whoever wants whole days can set the property where the instance is created, without any change to the interface.

The other route would be an additional flag on each of the four methods. The signatures are already long, the quick email one especially, and callers that hold the service by its interface could not reach a new parameter without the interface changing as well. Asking each caller to round its own dates would scatter the same arithmetic around the program and make it easy for email and archive to disagree. One setting read by two small private helpers, GetPeriodStart and GetPeriodEnd, keeps the rule in one spot and makes all four requests follow it.

For the end of the day I use the last tick of that day, not the following midnight. If the receiving side treats the end as inclusive, the next midnight would let in an event stamped exactly 00:00 on a day nobody asked for. I compute it by adding TimeSpan.TicksPerDay - 1 to endDate.Date. Going to the next day and stepping back would throw for DateTime.MaxValue, which a caller could plausibly use to mean an open end; adding within the day gives DateTime.MaxValue itself. How many fractional digits the commands send is still to be checked, though a format cut to whole seconds would probably still read 23:59:59.

Both Date and AddTicks keep the Kind of the value, so a local date stays local and a UTC one stays UTC. The day is therefore the calendar day of the value as given. A caller that converts local times to UTC before calling would get UTC days with the option on, so such a caller should leave it off or pass unconverted dates. I do no time zone conversion here, since nothing in these methods says which zone the user means.

Period order stays unchecked. If the start falls on a later day than the end, widening leaves the two reversed, as they are now. If both fall on the same day with the times the wrong way round, the option happens to turn them into that full day, which is harmless. The comment in SendReportByEmail has to be reworded, because it would otherwise still imply that the dates always pass through untouched, and the summary at the top of the file should mention the option for the same reason.

A test should pin down the dates each of the four commands receives, with the option off and on. Off, 14:30 and 00:00 must arrive unchanged. On, the cases worth having are the three-day example, the single day with equal dates, an end that already has a time such as 16:00, DateTime.MaxValue as the end, and a UTC value whose Kind must survive. Whether the commands expose their dates for such a check needs looking at first.

@@ -3,7 +3,8 @@
  * and quick reports, cancelling a run and asking for its state. Every method builds a new query or
  * command from its arguments and returns the Execute result for the configured endpoint without
  * reading it. A report run is identified by a tag string, which CancelReport and GetReportState
- * both take.
+ * both take. The emailing and archiving methods send the dates they are given, unless
+ * CoverWholeDays is set; then they widen the period to whole calendar days first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
             get { return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress); }
         }
 
+        /// <summary>
+        /// When true, the emailing and archiving methods widen the period they are given to whole
+        /// calendar days, from midnight on the start day to the last tick of the end day.
+        /// False by default, which sends both dates exactly as they are passed.
+        /// </summary>
+        public bool CoverWholeDays { get; set; }
+
+        // First moment of the period to request: midnight of the start day when whole days are
+        // wanted, otherwise the date as given.
+        private DateTime GetPeriodStart(DateTime startDate)
+        {
+            if (!CoverWholeDays)
+            {
+                return startDate;
+            }
+
+            return startDate.Date;
+        }
+
+        // Last moment of the period to request: the final tick of the end day when whole days are
+        // wanted, otherwise the date as given.
+        private DateTime GetPeriodEnd(DateTime endDate)
+        {
+            if (!CoverWholeDays)
+            {
+                return endDate;
+            }
+
+            // Stays within the end day instead of stepping back from the next midnight, which
+            // would throw for DateTime.MaxValue.
+            return endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         public IAsyncData<IRestResponse> GetReports(Guid sdKey)
         {
             GetListOfReportsRestQuery query = new GetListOfReportsRestQuery(sdKey);
@@ -37,9 +71,10 @@
 
         public IAsyncData<IRestResponse> SendReportByEmail(Guid sdKey, string reportID, DateTime startDate, DateTime endDate, string email, string reportFormat)
         {
-            // startDate and endDate are passed as DateTime with no check here that start precedes
-            // end. email and reportFormat also go through unchanged.
-            SendReportByEmailRestCommand command = new SendReportByEmailRestCommand(sdKey, reportID, startDate, endDate, email, reportFormat);
+            // startDate and endDate are widened only when CoverWholeDays is set, and there is no
+            // check here that start precedes end. email and reportFormat always go through
+            // unchanged.
+            SendReportByEmailRestCommand command = new SendReportByEmailRestCommand(sdKey, reportID, GetPeriodStart(startDate), GetPeriodEnd(endDate), email, reportFormat);
             return command.Execute(apiEndpoint);
         }
 
@@ -48,7 +83,7 @@
             // A quick report is described by event selection, event type and filter ids instead of
             // a report id. The card filter fields are passed even when useCardFilter is false,
             // which leaves their use to the command.
-            SendQuickReportByEmailRestCommand command = new SendQuickReportByEmailRestCommand(sdKey, eventSelection, eventType, startDate, endDate, email, reportFormat, filterIds, useCardFilter, cardFilterType, cardFilterText);
+            SendQuickReportByEmailRestCommand command = new SendQuickReportByEmailRestCommand(sdKey, eventSelection, eventType, GetPeriodStart(startDate), GetPeriodEnd(endDate), email, reportFormat, filterIds, useCardFilter, cardFilterType, cardFilterText);
             return command.Execute(apiEndpoint);
         }
 
@@ -56,13 +91,13 @@
         public IAsyncData<IRestResponse> SendRequestReportArchive(Guid sdKey, string reportID, DateTime startDate, DateTime endDate)
         {
             // Takes the same selection as SendReportByEmail, minus the email address and format.
-            SendRequestReportArchiveRestCommand command = new SendRequestReportArchiveRestCommand(sdKey, reportID, startDate, endDate);
+            SendRequestReportArchiveRestCommand command = new SendRequestReportArchiveRestCommand(sdKey, reportID, GetPeriodStart(startDate), GetPeriodEnd(endDate));
             return command.Execute(apiEndpoint);
         }
 
         public IAsyncData<IRestResponse> SendRequestQuickReportArchive(Guid sdKey, string eventSelection, string eventType, DateTime startDate, DateTime endDate, IEnumerable<string> filterIds, bool useCardFilter, string cardFilterType, string cardFilterText)
         {
-            SendRequestQuickReportArchiveRestCommand command = new SendRequestQuickReportArchiveRestCommand(sdKey, eventSelection, eventType, startDate, endDate, filterIds, useCardFilter, cardFilterType, cardFilterText);
+            SendRequestQuickReportArchiveRestCommand command = new SendRequestQuickReportArchiveRestCommand(sdKey, eventSelection, eventType, GetPeriodStart(startDate), GetPeriodEnd(endDate), filterIds, useCardFilter, cardFilterType, cardFilterText);
             return command.Execute(apiEndpoint);
         }
 
